The POST actions on this controller that need particular keys in the JSON body each spell out the same rejection once per key: set success to false, format Message.ArgNull with the name, return. ValueCardBatchRecharge and QueryVips repeat it four times before any real work starts, so the list of what an action requires is buried, and a name can easily drift from the key it reports. Each of these actions should state its required keys once, in one readable place. Clients must notice nothing: same keys, same order, same messages, same treatment of JSON null values.

Six actions here open with a run of nearly identical guards: ValueCardBatchRecharge, GetFlowNoAndEnAmt, GetSendAmtByRechargeAmt, GetSendAcc, QueryVips and LoadGridColumns. Each guard compares one thing with null, sets retDTO.success to false, formats Message.ArgNull with a name and returns retDTO. The first guard in each run looks at the body itself and reports "data"; the ones after it look at a key and report that key. Across the six actions that comes to seventeen blocks of six lines, and only the name differs between them.

The cost is mostly in reading and in changing. To learn that ValueCardBatchRecharge needs rows, pay_way and memo, I have to read four blocks and pick three strings out of them. Each key is also written twice, once in the indexer and once in the message, and nothing ties the two together. Somebody who copies a block for a new key and changes only one of the strings gets an action that rejects the right request with the wrong name. I find no such mismatch today, so this is a simplification and not a bug fix.

What varies is the list of names, so that is what each action should state. I want one private method that takes the body and the required keys and answers with the name of the first missing argument, or null when everything is there. The action then has a single guard that formats that answer into Message.ArgNull. The string used for the lookup and the string shown to the client become the same string, which removes the chance of drift.

The tempting alternative is to let the shared method fill in the response as well, so that each action shrinks to one condition. The response types get in the way: four of these actions use BaseResponseDTO, QueryVips uses GridResponseDTO<ValueCardBatchRechargeVipDTO>, and LoadGridColumns uses LoadGridColumnsResponseDTO. They probably share a base that carries success and message, but I would have to check that, and the gain is small. Returning a name makes no assumption about the response type and leaves each action in charge of its own reply.

Another option is to throw an exception from the shared method and let the action's catch turn it into a message. I prefer not to. A missing key is an ordinary answer here, not a failure, and routing it through exception handling makes the outcome depend on what each catch does with the exception. A plain return value keeps the rejection where it is now, at the top of the try block and ahead of any service call.

A filter attribute or a typed request model would be the larger step. Either could change when the check runs and what the response looks like, and a typed model would probably treat an absent key and a null value alike. That is too much movement for a tidy-up whose whole point is that the client sees no difference.

Order matters and has to survive. The present code stops at the first absent key, so the message always names the earliest one in the sequence. FirstOrDefault over the keys in the order they are passed does the same, and since the elements are strings it yields null when nothing matches. The body check comes before any lookup, so a null body is reported as "data" and the indexer is never reached on a null object. System.Linq is already imported, as LoadGridColumns and others depend on it, so no new using is needed.

Take a recharge request whose body is {"rows":[{"card_id":"1001"}]}. Under the present lines the data and rows guards pass, the pay_way guard fires, and the message is Message.ArgNull formatted with "pay_way"; memo is absent too but is never mentioned. Under the new lines the lookup passes over "rows", stops at "pay_way" and returns it, so success is false and the message is formatted with the same string.

The second case worth tracing is a key that is sent with a JSON null, such as {"rows":20,"page":1,"clsNo":null} sent to QueryVips. The Json.NET indexer gives back a token for clsNo, not a C# null, so the present guard lets it through. The new predicate makes the same comparison, data[key] == null, so it finds nothing missing and returns null, and the action carries on. Using something like string.IsNullOrEmpty on the value would look tidier and would quietly start rejecting such requests, so I keep the plain comparison.

That distinction is explained today in a comment above the guards in ValueCardBatchRecharge. Once the comparison lives in one method, the explanation belongs beside it, because it then holds for all six actions. I move it there rather than leave it attached to one caller. The remark in QueryVips that rows, page and clsNo are required even when loadAll is sent is about that action alone, so it stays there, directly above its guard.

GetSendAmtByRechargeAmt and GetSendAcc deserve a careful look because their runs begin identically. The first requires only rechargeAmt; the second requires rechargeAmt and then sendAmt. Their lists must not be blended: a request to the first without sendAmt has to keep working, and a request to the second with neither key has to keep naming rechargeAmt.

The new method is private and static. It uses no controller state, and Web API only treats public methods as actions, so it adds no route. The signatures and attributes of the six actions do not move, and neither does anything that happens after the guards, including the reading of the values themselves. Optional keys such as sheetType in LoadGridColumns stay out of the lists, since their absence is handled by a default.

There is very little runtime effect to weigh. Each request gains a small array for the params argument and a delegate for the predicate, which is negligible beside parsing a JSON body. The lookup still ends at the first absent key.

A test should pin down the observable contract, not the shared method. For each of the six actions, a null body gives success false and the name "data"; leaving out each required key in turn gives that key's name; leaving out several gives the first in the sequence. One more case should send a required key as JSON null and confirm that the reply is not the Message.ArgNull rejection for that key. Together these cover the two things a rewrite of this kind can most easily disturb: the order of the names and the meaning of missing.

@@ -64,6 +64,24 @@
             get { return (ValueCardBatchRechargeAppService)this.BaseAS; }
         }
         /// <summary>
+        /// Returns the name of the first required argument that is missing from a request body, or
+        /// null when nothing is missing. A null body is reported as "data". Keys are checked in the
+        /// order given, so the caller decides which name is reported first.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="requiredKeys"></param>
+        /// <returns></returns>
+        private static string FindMissingArg(JObject data, params string[] requiredKeys)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            // With Json.NET, an indexer returns C# null only when the key is absent. A key sent
+            // with a JSON null value passes this check.
+            return requiredKeys.FirstOrDefault(key => data[key] == null);
+        }
+        /// <summary>
         /// 系统设置
         /// </summary>
         /// <param name="setting"></param>
@@ -97,32 +115,11 @@
             BaseResponseDTO retDTO = new BaseResponseDTO();
             try
             {
-                // Each required key is checked in turn, and the first one missing ends the request
-                // with Message.ArgNull filled with that key's name. With Json.NET, an indexer
-                // returns C# null only when the key is absent. A key sent with a JSON null value
-                // passes these checks.
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["rows"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "rows");
-                    return retDTO;
-                }
-                if (data["pay_way"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "pay_way");
-                    return retDTO;
-                }
-                if (data["memo"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "memo");
+                string missingArg = FindMissingArg(data, "rows", "pay_way", "memo");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
 
@@ -232,16 +229,11 @@
             BaseResponseDTO retDTO = new BaseResponseDTO();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["payAmt"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "payAmt");
+                string missingArg = FindMissingArg(data, "payAmt");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
                 string strBranchNo = this.CurrentBranchNo;
@@ -278,16 +270,11 @@
             BaseResponseDTO retDTO = new BaseResponseDTO();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["rechargeAmt"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "rechargeAmt");
+                string missingArg = FindMissingArg(data, "rechargeAmt");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
                 string strBranchNo = this.CurrentBranchNo;
@@ -355,22 +342,11 @@
             BaseResponseDTO retDTO = new BaseResponseDTO();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["rechargeAmt"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "rechargeAmt");
-                    return retDTO;
-                }
-                if (data["sendAmt"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "sendAmt");
+                string missingArg = FindMissingArg(data, "rechargeAmt", "sendAmt");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
                 string strBranchNo = this.CurrentBranchNo;
@@ -561,30 +537,13 @@
             GridResponseDTO<ValueCardBatchRechargeVipDTO> retDTO = new GridResponseDTO<ValueCardBatchRechargeVipDTO>();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
                 // rows, page and clsNo must all be present even when loadAll is sent, although
                 // loadAll then discards rows and page.
-                if (data["rows"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "rows");
-                    return retDTO;
-                }
-                if (data["page"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "page");
-                    return retDTO;
-                }
-                if (data["clsNo"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "clsNo");
+                string missingArg = FindMissingArg(data, "rows", "page", "clsNo");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
 
@@ -660,16 +619,11 @@
             LoadGridColumnsResponseDTO retDTO = new LoadGridColumnsResponseDTO();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["flag"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = string.Format(Message.ArgNull, "flag");
+                string missingArg = FindMissingArg(data, "flag");
+                if (missingArg != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = string.Format(Message.ArgNull, missingArg);
                     return retDTO;
                 }
                 string flag = data["flag"].ToObject<string>();
